When one of these DTM tests fails, the failure output rarely says why. A false Upload or Download shows only "expected True", although the tracer has collected the frame messages that explain it. The error check says nothing about which error was logged. A missing registry key ends in a NullReferenceException instead of naming the key. A missing About box shows up as a null-versus-text mismatch. A failing assert in the stored-instance part leaves its temporary device file behind. Failures should name what went wrong and include the traced messages, and the temp file should always be removed. No check may become weaker.

Several checks in these tests are bare Assert.True or Assert.False calls on the results of Upload and Download. When one of them fails, xUnit can only say that it expected True and got False. The real cause is already in hand: CTestTracer keeps every message the DTM sends to its frame, as "Severity: message" strings. Nothing in the file passes those strings into a failure message, so whoever reads a red test has to rerun it under a debugger to learn why the channel refused.

The error check has the same weakness. Assert.DoesNotContain(tracer.Messages, m => m.StartsWith("Error")) rejects any Error entry, but its failure output does not say which entry matched. I want the tracer to hand out its Error entries as a list, so a test can check that list with Assert.Empty. That is the same condition: the list is empty exactly when no message starts with "Error". The difference is that Assert.Empty prints the offending items when it fails. I also want a way to join all collected messages one per line, with a marker when nothing was traced, so that list can be appended to an assert's message. Both helpers stay on CTestTracer, because that class is the frame's side of the conversation and every test already creates one.

For the upload and download results I use the Assert.True and Assert.False overloads that take a user message. C# evaluates arguments left to right, so in Assert.True(dtm.Upload(), "..." + tracer.Dump()) the upload runs before the dump is built. The dump therefore already holds whatever the upload reported. For example, if the first upload from node 20 fails and the DTM has logged "Error: Communication error NoResponse", the current line reports only a failed Assert.True. With the change, the failure text reads "First upload from node 20 failed:" followed by that traced line. When nothing was traced it shows "(nothing traced)", which is just as useful because it says the DTM failed silently. In the stored-instance part the DTM gets no tracer, so the messages there only say what was expected: that the device lacks index 1002, or that it refuses the TAG_DESC write.

The registration test reads key.OpenSubKey("ProgId").GetValue("") and key.OpenSubKey("Implemented Categories").SubKeyCount directly. The outer key from Registry.ClassesRoot.OpenSubKey(classKey) is used without a check too, and so is the ProgId\CLSID key. If RegisterFunction wrote nothing, or wrote only part of the tree, the test dies with a NullReferenceException. That stack trace points at the test itself rather than at the missing key. I check each opened key with Assert.True(key != null, message) and name the registry path in the message. I don't use Assert.NotNull because it takes no message. The comparisons after these checks stay exactly as they are: the ProgId default value, the count of 2 categories, the FF H1 category key, and the Guid comparison of the CLSID value. The finally block that unregisters also stays, as do the two Assert.Null checks after it.

The About test leaves text as null when the timer never finds a form with a msgbox_text field. The final Assert.Equal then reports a mismatch between the version string and null, which looks like a wrong version instead of a missing dialog. One Assert.True(text != null, ...) before the comparison makes that case say that no message box was found. The equality check after it is unchanged.

In the stored-instance part, the temporary file from Path.GetTempFileName is deleted only as the last statement. Any earlier failing assert throws past File.Delete and leaves the file in the temp folder. Wrapping the statements that use the file in try/finally removes it on every path. The comments inside move with the code, and none of them becomes false.

The unanswered-node test ends with Assert.True(dtm.Commands.TrueForAll(...)). If one command got a status or a value, the failure does not say which one. I turn it into Assert.Empty over the names (c.Desc.Name, already used in this file) of the commands whose Status is not null or whose first value is not null. That is the exact negation of the TrueForAll predicate, so it fails in the same cases, and it lists the offending command names. The comment above the test still describes the check correctly. The Upload there also gets a message saying it should have failed for node 33.

I considered putting the traced messages into every assert, including the Assert.Equal value checks. xUnit's Assert.Equal has no message overload for objects. Wrapping every check would also drown the plain value mismatches, which already explain themselves. So the tracer output goes only where a bare boolean hides the cause: upload and download results, and the error check.

Nothing a caller of the DTM sees changes. Only the test file changes. The two tracer helpers are additions, and Messages stays a public list with the same format. All existing conditions are kept and only their failure text improves. The one behavioural difference during a run is that the temp file now disappears even when the test fails.

@@ -37,6 +37,21 @@
         }
 
         /// <summary>
+        /// The entries logged at Error severity. Assert.Empty on this list fails on the same
+        /// condition as a StartsWith("Error") filter, but prints the offending entries.
+        /// </summary>
+        public List<string> Errors
+        {
+            get { return Messages.FindAll(m => m.StartsWith("Error")); }
+        }
+
+        /// <summary>All entries, one per line, for appending to an assert's failure message.</summary>
+        public string Dump()
+        {
+            return Messages.Count == 0 ? "(nothing traced)" : string.Join(Environment.NewLine, Messages);
+        }
+
+        /// <summary>
         /// Exceptions are logged at Error severity with their full ToString text, so they match the
         /// same "Error" filter.
         /// </summary>
@@ -89,6 +104,7 @@
             new CDtmMain().AboutDialog();
             timer.Dispose();
 
+            Assert.True(text != null, "AboutDialog returned without an open message box being found");
             Assert.Equal("MIDETRA DTM Version: " + typeof(CDtmMain).Assembly.GetName().Version, text);
         }
 
@@ -122,13 +138,21 @@
             {
                 using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(classKey))
                 {
-                    Assert.Equal(CDtmGUIControl.ProgIdId, key.OpenSubKey("ProgId").GetValue(""));
-                    Assert.Equal(2, key.OpenSubKey("Implemented Categories").SubKeyCount);
+                    Assert.True(key != null, @"Registration did not write HKEY_CLASSES_ROOT\" + classKey);
+                    RegistryKey progId = key.OpenSubKey("ProgId");
+                    Assert.True(progId != null, @"Registration did not write HKEY_CLASSES_ROOT\" + classKey + @"\ProgId");
+                    Assert.Equal(CDtmGUIControl.ProgIdId, progId.GetValue(""));
+                    RegistryKey categories = key.OpenSubKey("Implemented Categories");
+                    Assert.True(categories != null, @"Registration did not write HKEY_CLASSES_ROOT\" + classKey + @"\Implemented Categories");
+                    Assert.Equal(2, categories.SubKeyCount);
                     // the FF H1 protocol id, which the DTM's FF H1 protocol names
                     Assert.NotNull(key.OpenSubKey(@"Implemented Categories\{036D1691-387B-11D4-86E1-00E0987270B9}"));
                 }
                 using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(CDtmGUIControl.ProgIdId + @"\CLSID"))
+                {
+                    Assert.True(key != null, @"Registration did not write HKEY_CLASSES_ROOT\" + CDtmGUIControl.ProgIdId + @"\CLSID");
                     Assert.Equal(Guid.Parse(CDtmGUIControl.ClassId), Guid.Parse((string)key.GetValue("")));
+                }
             }
             finally
             {
@@ -150,7 +174,7 @@
             dtm.InitNew(20, 0, "", "");
             dtm.SetCommunication(new CFFH1Channel());
 
-            Assert.True(dtm.Upload());
+            Assert.True(dtm.Upload(), "First upload from node 20 failed:" + Environment.NewLine + tracer.Dump());
             // PRIMARY_VALUE reads 100. SETUP carries a float at index 0 and a DateTime at index 3,
             // and its status holds two zero response codes.
             CCommand setup = dtm.Commands.Find(c => c.Desc.Name == "SETUP");
@@ -162,32 +186,38 @@
             // device can refill them with what was written.
             setup.set_Value(0, 7.25f);
             setup.set_Value(3, new DateTime(2030, 5, 20, 11, 22, 33));
-            Assert.True(dtm.Download(setup));
+            Assert.True(dtm.Download(setup), "Download of SETUP failed:" + Environment.NewLine + tracer.Dump());
             setup.set_Value(0, null);
             setup.set_Value(3, null);
-            Assert.True(dtm.Upload());
+            Assert.True(dtm.Upload(), "Upload after the SETUP download failed:" + Environment.NewLine + tracer.Dump());
             Assert.Equal(new object[] { 7.25f, new DateTime(2030, 5, 20, 11, 22, 33) }, new object[] { setup.get_Value(0), setup.get_Value(3) });
-            Assert.DoesNotContain(tracer.Messages, m => m.StartsWith("Error"));
+            Assert.Empty(tracer.Errors);
 
             // a stored instance loaded from its property bag; the device lacks index 1002 and refuses its write
             string file = Path.GetTempFileName();
-            // The file describes node 20 with a single object at index 1000. Load takes the node
-            // id from the property bag key "_MAIN.NODEID" rather than from InitNew.
-            File.WriteAllText(file, "<Device nodeAddress=\"20\" pdTag=\"FT-4711\" deviceId=\"D1\"><Object index=\"1000\" bytes=\"42C8000080\"/></Device>");
-            dtm = new CDtmMain();
-            dtm.Load(new CRTPropertyBag { { "_MAIN.NODEID", 20 } });
-            dtm.SetCommunication(new CFFH1Channel(file));
-
-            // The upload as a whole fails, yet the first command still holds 100 read from object
-            // 1000.
-            Assert.False(dtm.Upload());
-            Assert.Equal(100f, dtm.Commands[0].get_Value(0));
-            CCommand text = dtm.Commands.Find(c => c.Desc.Name == "TAG_DESC");
-            text.set_Value(0, "X");
-            // The refused write leaves response codes 6 and 7 in the command's status.
-            Assert.False(dtm.Download(text));
-            Assert.Equal(new byte[] { 6, 7 }, text.Status.RespCodes);
-            File.Delete(file);
+            try
+            {
+                // The file describes node 20 with a single object at index 1000. Load takes the node
+                // id from the property bag key "_MAIN.NODEID" rather than from InitNew.
+                File.WriteAllText(file, "<Device nodeAddress=\"20\" pdTag=\"FT-4711\" deviceId=\"D1\"><Object index=\"1000\" bytes=\"42C8000080\"/></Device>");
+                dtm = new CDtmMain();
+                dtm.Load(new CRTPropertyBag { { "_MAIN.NODEID", 20 } });
+                dtm.SetCommunication(new CFFH1Channel(file));
+
+                // The upload as a whole fails, yet the first command still holds 100 read from object
+                // 1000.
+                Assert.False(dtm.Upload(), "Upload succeeded although the device file lacks index 1002");
+                Assert.Equal(100f, dtm.Commands[0].get_Value(0));
+                CCommand text = dtm.Commands.Find(c => c.Desc.Name == "TAG_DESC");
+                text.set_Value(0, "X");
+                // The refused write leaves response codes 6 and 7 in the command's status.
+                Assert.False(dtm.Download(text), "Download of TAG_DESC succeeded although the device refuses the write");
+                Assert.Equal(new byte[] { 6, 7 }, text.Status.RespCodes);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
 
         // a node the channel does not answer: no session, the communication error is logged to the frame
@@ -203,9 +233,10 @@
             dtm.InitNew(33, 0, "", "");
             dtm.SetCommunication(new CFFH1Channel());
 
-            Assert.False(dtm.Upload());
+            Assert.False(dtm.Upload(), "Upload succeeded although node 33 does not answer");
             Assert.Contains(tracer.Messages, m => m.StartsWith("Error: Communication error NoResponse"));
-            Assert.True(dtm.Commands.TrueForAll(c => c.Status == null && c.get_Value(0) == null));
+            // the names of commands that got a status or a first value anyway
+            Assert.Empty(dtm.Commands.FindAll(c => c.Status != null || c.get_Value(0) != null).ConvertAll(c => c.Desc.Name));
         }
     }
 }
